The hardware monitor control can only switch the shown fan when the user clicks a fan button. The hosting window cannot bring a particular fan's panel forward, for example after changing that fan's settings. Add a public way to select a fan by its position in the list. It should behave exactly like clicking that fan's button.

Today the only path that changes the selected fan is `Fan_MouseLeftButtonDown`. It walks `m_listComFan` and, for each pair, compares the clicked button's `Name` with the pair's button `Name`. On a match it presses the button, makes the panel visible, starts its thread, records `m_fanIndex` and mirrors the fan's enabled state onto `m_autoFan`. Every other pair is unpressed, hidden and stopped. The host already addresses fans by index through `SetEnabled(index, state)` and `ModeSetFan(index, ...)`. It has no matching way to choose which panel is shown, so selection stays a mouse-only action.

One option is to copy the loop body into a new public method, but that would leave two copies of the select and deselect steps that could drift apart. Another is to make the handler look up an index and then call an index-based method. That changes behaviour in two cases. If no name matches, the handler currently hides every panel. If tag names repeat, it currently shows every matching panel. So I move the per-pair work into a private `SetFanSelected(i, selected)`. The click handler keeps its name comparison and passes the result. The new public `SelectFan(index)` passes `i == index`. Clicks behave exactly as before, including those two odd cases.

For the bounds, `SetEnabled` quietly ignores an index at or beyond the fan count. `SelectFan` does the same, and it also ignores negative indexes. Without that check, a bad index would fall through the loop and deselect and stop every panel, leaving nothing visible.

Take three fans with fan 1 enabled. `SelectFan(1)` presses button 1, shows and polls panel 1, sets `m_fanIndex` to 1 and enables `m_autoFan`. Panels 0 and 2 are hidden and stopped. `SelectFan(3)` and `SelectFan(-1)` leave everything as it was. Today neither call is possible. A test should pin down that `SelectFan(i)` leaves the same visibility, thread state, `m_fanIndex` and auto fan enabled state as a click on fan i. It should also check that out-of-range indexes change nothing. The host probably only calls this from the UI thread, as it does for the other index methods.

@@ -137,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the fan at index as a click on its button would. Indexes outside the fan list
+        /// are ignored.
+        /// </summary>
+        public void SelectFan(int index)
+        {
+            if (index < 0 || index >= m_listComFan.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < m_listComFan.Count; i++)
+            {
+                SetFanSelected(i, i == index);
+            }
+        }
+
         #region Auto Fan
         /// <summary>
         /// Runs on the worker started by m_autoFan_Click. Joining the current thread with a timeout
@@ -234,20 +250,27 @@
             FanCKB f = sender as FanCKB;
             for (int i = 0; i < m_listComFan.Count; i++)
             {
-                if (f.Name == m_listComFan[i].m_fan.Name)
-                {
-                    m_listComFan[i].m_fan.SetStatus(true);
-                    m_listComFan[i].m_fanControl.Visibility = System.Windows.Visibility.Visible;
-                    m_listComFan[i].m_fanControl.SetThreadStatus(true);
-                    m_fanIndex = i;
-                    m_autoFan.IsEnabled = m_listComFan[i].m_fan.IsEnabled;
-                }
-                else
-                {
-                    m_listComFan[i].m_fan.SetStatus(false);
-                    m_listComFan[i].m_fanControl.Visibility = System.Windows.Visibility.Hidden;
-                    m_listComFan[i].m_fanControl.SetThreadStatus(false);
-                }
+                SetFanSelected(i, f.Name == m_listComFan[i].m_fan.Name);
+            }
+        }
+        /// <summary>
+        /// Shows and polls the pair at i when selected, otherwise hides and stops it.
+        /// </summary>
+        private void SetFanSelected(int i, bool selected)
+        {
+            if (selected)
+            {
+                m_listComFan[i].m_fan.SetStatus(true);
+                m_listComFan[i].m_fanControl.Visibility = System.Windows.Visibility.Visible;
+                m_listComFan[i].m_fanControl.SetThreadStatus(true);
+                m_fanIndex = i;
+                m_autoFan.IsEnabled = m_listComFan[i].m_fan.IsEnabled;
+            }
+            else
+            {
+                m_listComFan[i].m_fan.SetStatus(false);
+                m_listComFan[i].m_fanControl.Visibility = System.Windows.Visibility.Hidden;
+                m_listComFan[i].m_fanControl.SetThreadStatus(false);
             }
         }
         #endregion
